When the migration fills the closing and creating worker percent on existing orders, it assumes the worker has one item in each order. If that worker has several items with different percents, the order ends up with any one of them, and two databases holding the same data can end up with different figures. Please make the backfill handle these orders predictably: both columns should take the highest percent among that worker's items in the order, and an item without a percent should not hide one that has it. Orders with a single matching item, or none, must come out as they do today.

Both backfill statements have the same shape. A subquery joins Orders to OrderItems on the order id and on the worker, `WorkerCloseId` in one and `WorkerCreateId` in the other, and returns one row for every matching item. The outer `UPDATE ... FROM` then joins that result back to Orders on `sub."OrderId"`. Nothing in the subquery limits it to one row per order, so the statement is only well defined if a worker never has two items in the same order. These lines do not guarantee that, and an order made up of several items done by one person seems an ordinary case.

PostgreSQL does not reject an `UPDATE` whose `FROM` part yields several rows for one target row. It applies one of them, and which one is not something to rely on, since it can follow physical row order or the chosen plan. So the stored percent can differ between a production database and a restored copy of it, and nothing signals that a choice was made. If these figures feed worker pay, which the name suggests but which I would have to check, that is an unpleasant thing to discover later.

Take order 7, closed by worker 3, with three items for that worker at 10, 15 and NULL. Today the subquery returns (7, 10), (7, 15) and (7, 0), because the inner `COALESCE` turns the NULL into 0 before the update sees it. `WorkerClosedPercent` can become 10, 15 or 0, and the 0 is the worst of these because it looks just like an order that had no matching item. With grouping by order and `MAX`, the subquery returns the single row (7, 15), and the column is always 15.

The rule has to be a choice, and the highest percent seems the most defensible. A sum of percents has no sensible meaning here, and an average can give a figure that no item ever carried. Taking the first or the latest item would need an ordering column, and none appears in these statements, so I would be guessing at the schema. The maximum uses only `WorkerPercent`, which the query already reads, and it always yields a value that really stands on one of the worker's items. Whoever owns the pay rules should still confirm it, and should check that the application probably follows a compatible rule when it fills the columns for new orders.

The place of `COALESCE` matters. I want it around the aggregate rather than inside it: `MAX` skips NULL, so a missing percent drops out whenever another item has one, and only a worker whose items all lack a percent falls through to 0. Wrapping each item first would give the same answer for percents of zero or more, but it states the intent less clearly and would let an absent value beat a negative one. The outer `COALESCE` in the `SET` clause does no harm, so I leave it alone.

Grouping on `oi."OrderId"` also fits the left join as it stands. Orders without a matching item produce a NULL order id; today those are separate rows, and grouped they collapse into one NULL group. Either way the final comparison with `"Orders"."Id"` is never true for them, so they keep the column default of 0. I could turn the join into an inner one, but that gains nothing for this purpose. The comment above the first statement explains the NULL path, so it has to mention the group now.

An order with exactly one matching item is unaffected. If order 8 was created by worker 4 with one item at 12.5, and another worker has an item at 20, the join condition leaves only the 12.5 row. Both the present form and the grouped form store 12.5 in `WorkerCreatedPercent`.

There is a limit to the reach of this. EF Core records a migration once it has been applied and does not run it again, so a database that already has the columns keeps whatever values it received. Only databases upgraded from now on get the predictable result. Repairing the others would take a separate migration, and that needs care, because the columns may have been written to since.

A test should run against a real PostgreSQL instance, as the behaviour lives entirely in the SQL. It should seed an order whose worker has items at 10, 15 and NULL and expect 15, one whose only matching item has a NULL percent and expect 0, one with no matching item and expect 0, and one with a single item and expect its own percent. Each case belongs to both columns, since the two statements are written out separately and could drift apart.

@@ -1,7 +1,8 @@
 /*
- * Adds two required percent columns to Orders and fills them from the order item that belongs to
- * the worker who closed or created each order. Reverting the migration drops both columns and the
- * copied values.
+ * Adds two required percent columns to Orders and fills them from the order items that belong to
+ * the worker who closed or created each order. A worker with several items in one order gets the
+ * highest percent among them, so the same data always gives the same result. Reverting the
+ * migration drops both columns and the copied values.
  */
 using TelviDor.Infrastructure.Context;
 using Microsoft.EntityFrameworkCore;
@@ -33,31 +34,42 @@
             nullable: false,
             defaultValue: 0m);
 
-        // This must run after the AddColumn calls because it writes a new column. sub.OrderId
-        // comes from the item side of the left join. If an order has no item whose WorkerId equals
-        // WorkerCloseId, OrderId is null, no Orders row matches, and that order keeps 0.
+        // This must run after the AddColumn calls because it writes a new column. A worker can have
+        // several items in one order, and UPDATE ... FROM with several matching rows would take any
+        // one of them. GROUP BY leaves one row per order, and MAX picks the highest percent. MAX
+        // skips NULL, so COALESCE gives 0 only when none of the worker's items has a percent.
+        //
+        // sub.OrderId comes from the item side of the left join. If an order has no item whose
+        // WorkerId equals WorkerCloseId, OrderId is null. All such orders fall into one group that
+        // matches no Orders row, and they keep 0.
         migrationBuilder.Sql(
                     @"UPDATE ""Orders""
                             SET ""WorkerClosedPercent"" = COALESCE(sub.""WorkerPercent"",0)
                             FROM(
-                                SELECT oi.""OrderId"", COALESCE(oi.""WorkerPercent"",0) as ""WorkerPercent""
+                                SELECT oi.""OrderId"",
+                                       COALESCE(MAX(oi.""WorkerPercent""),0) as ""WorkerPercent""
                                 FROM ""Orders"" o
                                 LEFT JOIN ""OrderItems"" oi 
                                 ON o.""Id"" = oi.""OrderId"" AND oi.""WorkerId"" = o.""WorkerCloseId""
                                 WHERE o.""WorkerCloseId"" IS NOT NULL
+                                GROUP BY oi.""OrderId""
                             ) AS sub
                             WHERE ""Orders"".""Id"" = sub.""OrderId""");
 
-        // The same backfill, keyed on WorkerCreateId, fills the creating worker's percent.
+        // The same backfill, keyed on WorkerCreateId, fills the creating worker's percent. It must
+        // keep the same rule as above: one row per order, holding the highest percent among the
+        // worker's items.
         migrationBuilder.Sql(
                     @"UPDATE ""Orders""
                             SET ""WorkerCreatedPercent"" = COALESCE(sub.""WorkerPercent"",0)
                             FROM(
-                                SELECT oi.""OrderId"", COALESCE(oi.""WorkerPercent"",0) as ""WorkerPercent""
+                                SELECT oi.""OrderId"",
+                                       COALESCE(MAX(oi.""WorkerPercent""),0) as ""WorkerPercent""
                                 FROM ""Orders"" o
                                 LEFT JOIN ""OrderItems"" oi 
                                 ON o.""Id"" = oi.""OrderId"" AND oi.""WorkerId"" = o.""WorkerCreateId""
                                 WHERE o.""WorkerCreateId"" IS NOT NULL
+                                GROUP BY oi.""OrderId""
                             ) AS sub
                             WHERE ""Orders"".""Id"" = sub.""OrderId""");
     }
